The layout rectangle helpers serve the horizontal axis better than the vertical one. There is a horizontal centre but no vertical one, the left edge can be moved with the right edge kept but not the top edge with the bottom kept, and only horizontal lengths convert to whole device pixels. Cutting off works at the right and bottom only. Layout code has to redo the rest by hand, which invites off-by-one errors with pixel rectangles. Offer the missing counterparts, plus a way to get the part of a rectangle inside another, with the invalid rectangle when they lie apart. Existing results stay unchanged.

The helpers come in two families, one for RectDimension and one for RectInt, and both lean towards the horizontal. HorizontalCenter exists for each type with nothing beside it for the vertical middle. WithLeft exists for each type, and no helper moves the top edge while the bottom stays put. ToDeviceHorizontalLength rounds a page length through the horizontal scale only. Clipping handles the right and bottom sides and leaves out left and top. None of this is a wrong result; the need is that a caller working on the other axis has to write the arithmetic again.

That arithmetic is not as harmless as it looks, because the two types disagree about what an edge is. RectDimension's Bottom is Top + Height, whereas RectInt's Right is Left + Width - 1, the last pixel. Someone writing the integer version of moving the top would naturally take the bottom edge minus the new top and lose a row. The present integer WithLeft avoids this by computing the width from rect.Left + rect.Width, and the vertical twin should do the same, with a comment saying why.

A concrete case: a RectInt with Left 10, Top 20, Width 5 and Height 8 covers rows 20 to 27. WithLeft(7) gives it Width 8 today, so the last column stays at 14. For the top there is nothing to call. With the new WithTop(17), the height is 20 + 8 - 17 = 11, so the rows run from 17 to 27 and the last one is kept. Subtracting from the inclusive bottom would give 10 and end at row 26.

VerticalCenter follows its neighbour in both types: Top plus half of Height. For RectInt that means integer halving, so Top 10 and Height 5 give 12, exactly as the existing comment says for Left and Width. I keep the truncation and don't round, because a rectangle whose two centres follow different rules would be a nastier surprise than a centre half a pixel off.

For the clips I mirror ClipBottom: compare the edge, and hand back the same rectangle when nothing sticks out. ClipLeft and ClipTop can rest on WithLeft and WithTop, since cutting at the left is the same as moving the left edge inwards with the right edge fixed. Writing RectDimension.Create out again would only repeat that subtraction. The comparison is strict, so a rectangle starting exactly at the given line comes back as it is.

The single-side clips have a weak spot that ClipBottom already shows. With Top 100, Height 20 and a bottom of 90, it passes a height of -10 to Create. ClipLeft and ClipTop have the same property when the line lies past the far edge. I don't change ClipBottom, since callers may probably rely on what they get, and I don't want the new pair to behave differently from it, so their comments say that the line must not lie past the far edge.

Once all four sides can be cut, the obvious use is cutting to an area, and that is where the negative size would really bite. ClipTo therefore tests first whether the two rectangles lie apart and returns RectDimension.Invalid in that case; only then does it chain the four clips. Take a rectangle at 0, 0 with Width 100 and Height 50, and bounds at 20, 10 with Width 50 and Height 100. The result starts at 20, 10 with Width 50 and Height 40: the bounds end at 110, so the bottom clip leaves it alone. A rectangle from 0 to 10 horizontally against bounds starting at 20 gives Invalid, where ClipLeft alone would compute a width of -10.

Touching is the boundary I have to decide. The apart test uses strict comparisons, so a rectangle ending at 20 against bounds starting at 20 gives zero width and not Invalid. That keeps a position for the caller, and whoever wants to skip empty areas can look at the size. It is stated in the comment, because either reading would be defensible.

ToDeviceVerticalLength is the horizontal version with GetVerticalScale in place of GetHorizontalScale. An optional axis argument on the existing method would be the alternative, but its name already says horizontal. Rounding stays with Math.Round, so exact halves go to the even pixel on both axes. It matters when the two scales differ, for which using the horizontal one for a height gives the wrong pixel count.

All of this is additive, and the render target that calls ToDevicePrecise is unaffected. What remains to be checked is that no other extension class in scope declares the same names for these types, which would make calls ambiguous. Tests should pin the kept last row of the integer WithTop, the truncated centre, a clip exactly on the edge, the partial overlap above, the touching and the apart case, and a mapping with unequal scales for the vertical length.

@@ -14,6 +14,8 @@
 
         public static Dimension HorizontalCenter(this RectDimension rect) { return rect.Left + rect.Width / 2; }
 
+        public static Dimension VerticalCenter(this RectDimension rect) { return rect.Top + rect.Height / 2; }
+
         public static int Right(this RectInt rect) { return rect.Left + rect.Width - 1; }
 
         public static int Bottom(this RectInt rect) { return rect.Top + rect.Height - 1; }
@@ -22,6 +24,11 @@
         /// Integer halving truncates: Left 10 and Width 5 give 12.
         /// </summary>
         public static int HorizontalCenter(this RectInt rect) { return rect.Left + rect.Width / 2; }
+
+        /// <summary>
+        /// Truncates as HorizontalCenter does: Top 10 and Height 5 give 12.
+        /// </summary>
+        public static int VerticalCenter(this RectInt rect) { return rect.Top + rect.Height / 2; }
 
         /// <summary>
         /// Whether inner lies wholly inside rect, edges included.
@@ -61,6 +68,22 @@
         }
 
         /// <summary>
+        /// The rectangle moved to start at top with its bottom edge kept: it grows upwards.
+        /// </summary>
+        public static RectDimension WithTop(this RectDimension rect, Dimension top)
+        {
+            return RectDimension.Create(rect.Left, top, rect.Width, rect.Bottom() - top);
+        }
+
+        /// <summary>
+        /// The last pixel row is kept. Bottom() is that row itself, so the height is taken from Top + Height.
+        /// </summary>
+        public static RectInt WithTop(this RectInt rect, int top)
+        {
+            return new RectInt(rect.Left, top, rect.Width, rect.Top + rect.Height - top);
+        }
+
+        /// <summary>
         /// Cut off at right; a rectangle that ends before it is returned as it is.
         /// </summary>
         public static RectDimension ClipRight(this RectDimension rect, Dimension right)
@@ -71,6 +94,35 @@
         public static RectDimension ClipBottom(this RectDimension rect, Dimension bottom)
         {
             return rect.Bottom() > bottom ? RectDimension.Create(rect.Left, rect.Top, rect.Width, bottom - rect.Top) : rect;
+        }
+
+        /// <summary>
+        /// Cut off at left, the right edge kept; a rectangle that starts there or later is returned
+        /// as it is. left must not lie past the right edge.
+        /// </summary>
+        public static RectDimension ClipLeft(this RectDimension rect, Dimension left)
+        {
+            return rect.Left < left ? rect.WithLeft(left) : rect;
+        }
+
+        /// <summary>
+        /// Cut off at top, the bottom edge kept; a rectangle that starts there or lower is returned
+        /// as it is. top must not lie past the bottom edge.
+        /// </summary>
+        public static RectDimension ClipTop(this RectDimension rect, Dimension top)
+        {
+            return rect.Top < top ? rect.WithTop(top) : rect;
+        }
+
+        /// <summary>
+        /// The part of rect inside bounds; RectDimension.Invalid if the two lie apart. Rectangles
+        /// that only touch give one of zero width or height.
+        /// </summary>
+        public static RectDimension ClipTo(this RectDimension rect, RectDimension bounds)
+        {
+            if (rect.Right() < bounds.Left || rect.Left > bounds.Right() || rect.Bottom() < bounds.Top || rect.Top > bounds.Bottom())
+                return RectDimension.Invalid;
+            return rect.ClipLeft(bounds.Left).ClipTop(bounds.Top).ClipRight(bounds.Right()).ClipBottom(bounds.Bottom());
         }
 
         public static Rect ToRect(this RectInt rect)
@@ -118,5 +170,13 @@
         {
             return (int)Math.Round(mapping.GetHorizontalScale().DimensionToDoublePixels(length));
         }
+
+        /// <summary>
+        /// A vertical page length in whole device pixels.
+        /// </summary>
+        public static int ToDeviceVerticalLength(this IViewportMapping mapping, Dimension length)
+        {
+            return (int)Math.Round(mapping.GetVerticalScale().DimensionToDoublePixels(length));
+        }
     }
 }
